The readiness check for each game window misreads two ordinary states of ini\GUI.ini. If the client has no GUI.ini at all, no sample ever counts as stable, so every first window waits the full minute and the batch stops with a timeout. If opening the file is briefly denied, for example while the game replaces it, the batch aborts at once instead of sampling again. Both states should be handled.

WaitUntilReady polls every 500 ms. Each time it opens GUI.ini with FileShare.ReadWrite and builds a fingerprint from the last-write ticks XOR the length. The value stays -1 when the open fails with an IOException. The idle counter only grows when the sample is not -1 and equals the previous one. Any other sample resets it to 0. Readiness needs idle >= 4 together with the 8 s minimum, a main window and WaitForInputIdle.

This has two problems. A missing file raises FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so a missing file lands in the same -1 bucket as a locked one. If the client never writes ini\GUI.ini, idle stays 0 for the whole loop, and the window is never judged ready however settled it is. The second problem is access. An open that is denied, which Windows reports while a file is pending deletion during a replace, raises UnauthorizedAccessException. That is not an IOException, so it escapes the sampling try block and WaitUntilReady, and the remaining launches are probably abandoned with an access-denied message. The method's own comment says the fingerprint just stays -1 when the file cannot be opened, so this behaviour contradicts its documented intent.

I want to separate "the file does not exist" from "the file exists but could not be read right now". A missing file is a steady state, so it gets its own fingerprint of -2. Then the unchanged idle comparison treats consecutive missing samples as stable, without touching the readiness condition. The not-found catches have to come before the IOException catch, or the compiler rejects them as unreachable. A denied open joins the IOException case and leaves -1, so it resets idle like any other transient failure. I considered dropping the GUI.ini requirement whenever the file is absent, but a sentinel keeps the one stability rule. It also handles a client that creates the file partway through startup: the switch from -2 to a real fingerprint counts as a change and resets idle until the new value settles.

Take a client with no GUI.ini. Today every sample is -1, idle never leaves 0, and after 60 s the TimeoutException about the window not finishing initialization stops the batch. With the change the first sample is -2, which differs from the initial last of -1, so idle becomes 0. The following samples give 1, 2, 3, 4. Once 8 s have passed and a main window exists, WaitForInputIdle decides, and the next instance starts. Now take a sample where the open is denied: today it throws out of the loop, and afterwards it just yields -1 and polling goes on. A file that vanishes between the open and GetLastWriteTimeUtc gives an odd fingerprint for one sample, which at worst resets idle once.

The two comments describing the fingerprint and the idle counter need rewording so they mention the -2 state and denied access. Tests should pin three cases: a missing GUI.ini still lets a live, idle process count as ready; a file that keeps changing still prevents readiness; and a denied open does not escape WaitUntilReady.

@@ -113,8 +113,9 @@
 
         private static void WaitUntilReady(Process p, string gui) {
             Stopwatch sw = Stopwatch.StartNew();
-            // The fingerprint of GUI.ini is its last-write ticks XOR its length. It stays -1 when
-            // the file cannot be opened.
+            // The fingerprint of GUI.ini is its last-write ticks XOR its length. It is -2 while the
+            // file or its folder does not exist, which counts as a steady state. It stays -1 when
+            // the file exists but cannot be opened, including when access is denied.
             long last = -1;
             int idle = 0;
             while (sw.ElapsedMilliseconds < 60000) {
@@ -125,9 +126,18 @@
                 try {
                     using (FileStream sample = new FileStream(gui, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         current = File.GetLastWriteTimeUtc(gui).Ticks ^ sample.Length;
-                } catch (IOException) { }
-                // Counts consecutive 500 ms samples whose readable fingerprint is unchanged; any
-                // change or unreadable sample resets it.
+                } catch (FileNotFoundException) {
+                    // A client without GUI.ini must not be held back by it, so absence is stable.
+                    current = -2;
+                } catch (DirectoryNotFoundException) {
+                    current = -2;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                    // A denied open, such as while the file is being replaced, is only a
+                    // transient unreadable sample and must not end the batch.
+                }
+                // Counts consecutive 500 ms samples whose fingerprint is unchanged, where a file
+                // that stays missing counts as unchanged; any change or unreadable sample resets it.
                 idle = current != -1 && current == last ? idle + 1 : 0;
                 last = current;
                 // Ready means at least 8 s have passed, a main window exists, four stable samples
